When this main menu panel restores its selection, it picks the button up front and applies it blindly a moment later. The selection can therefore land on a button that sits under a hidden parent or is not interactable. It can arrive after the panel has been disabled, or overwrite what a cancel or category switch just selected. Gamepad players then lose their place.

Restoring should settle on a control that is usable when it takes effect, wait a bounded time for a running menu transition, and never arrive from a disabled panel. Panels with no remembered or first button should stay untouched.

SelectLastSelected makes its whole decision at the moment it is called. It looks at lastSelected, tests activeSelf, falls back to firstSelected or null, and hands the result to a coroutine that waits a tenth of a second of real time. After the wait the only question asked is whether InputEnabled is true. Nothing about the target, the panel or the current selection is looked at again, so every fact the choice rests on may be out of date when it is applied.

The test itself is also too weak. activeSelf describes the object's own switch and says nothing about its parents, so a button under a hidden page passes. firstSelected is not checked at all beyond existing. A greyed-out button passes as well, although a player holding a pad cannot press it. If lastSelected is switched off and there is no firstSelected, the selection is cleared even when the panel has other working buttons.

The second weakness is ownership. The coroutine is started on DataManager, which makes sense because this object may be inactive, but the returned handle is thrown away. Disabling the panel therefore leaves the request alive, and two calls in quick succession leave two requests that both land. The selection of a panel that has just closed can then replace the one the next panel has made.

I want to keep the delay and the DataManager host and make requests identifiable. Each coroutine takes a number as it starts, and it may only apply its selection while that number is still the newest. Dropping a request is then a matter of moving the counter on. Keeping a Coroutine handle and calling StopCoroutine would also work, but it needs the same DataManager instance to be there at stop time, and it misses any start of SelectContinueButtonLater that does not go through SelectLastSelected. The number is taken inside the coroutine body, which runs up to its first yield as soon as it is started, so every route is covered.

The choice of target moves to the end of the wait. An object can take the selection if it is active in the hierarchy and, where it carries a Selectable, that component is active and interactable. Objects without a Selectable still qualify, because some menus probably select plain objects with their own handlers. The order stays the remembered object, then the first one, and after those comes the first usable control under this panel. That last step skips controls whose navigation mode is None, since landing there would strand a pad user. If nothing qualifies, the selection is cleared, which is what the present null case does.

I pass lastSelected and firstSelected into the coroutine as they are at request time and postpone only the usability check. Reading the fields after the wait looks simpler, but lastSelected is probably updated from the event system elsewhere. A late read could then pick up whatever another panel had selected in the meantime, and the panel would restore a button it never asked for.

Consider a panel whose lastSelected is a Load button that is active itself but sits under a hidden page, with a visible Play button as firstSelected. Under the present lines activeSelf is true, so after 0.1 seconds Load becomes the selected object and the player sees nothing highlighted. Under the new lines activeInHierarchy is false for Load, Play passes the check, and Play is selected after the same 0.1 seconds.

Now take a panel enabled at time zero and disabled 0.05 seconds later. Today the coroutine wakes at about 0.1 seconds, finds input enabled and selects the closed panel's button. With numbering, the request might hold 2 while the disable moves the counter to 3, so the comparison fails and the selection is left alone. I drop the request right before the component is switched off, for master and non-master disables alike, so a request made by a callback during the disable goes too.

Menu transitions need their own rule once interactability counts. Controls are probably not interactable while a transition plays, and a strict check in the middle of one could reject every button. The restore therefore keeps waiting while IsTransitionCorutineRunning is true, one frame at a time. I cap that wait at two seconds of real time, so a flag that stays set cannot leave the player without any attempt. If the cap is reached, the target is chosen from what is usable then. With no transition running, the timing remains the present tenth of a second.

A longer wait makes it likelier that something else is selected in the meantime, so a pending request must be able to give way. When the extra wait begins, or when the player cancels or switches category, I record the object selected at that moment. If a different, visible object is selected by the time the request is ready, that newer choice stands. If nothing new was chosen, the restore goes ahead, which is why I prefer this to simply dropping the request on cancel: a handler that selects nothing would otherwise leave the pad with no focus.

Only the first such record counts for a given request. If a cancel steps back through several entries, or a category switch comes during a transition, recording again would treat the newest selection as the one to be replaced. A fresh request resets the record, so a cancel or category handler that calls SelectLastSelected itself still gets its restore. During the plain initial delay with no such input, the restore overrides the current selection as it does now, because the outgoing menu's button is often still selected then.

Some results deliberately stay put. When neither lastSelected nor firstSelected is set, nothing is scheduled, since a panel configured that way probably manages its own focus. SelectContinueButtonLater keeps its signature and still selects exactly the object it is given, null included; it only gains the rules about newer requests and newer selections. InputEnabled is still required when the selection is applied. After a transition it is read at the end of the wait and not at the tenth of a second, so input that is briefly off during the transition no longer loses the restore.

Because the coroutine lives on DataManager, the panel can be destroyed while a request waits, for example on a scene change. The new search calls GetComponentsInChildren on the panel, which would fail on a destroyed object, so the request check compares this with null first. A master enable also discards anything left over from before, so an enable that is meant to skip selection is not undone by an older request.

Play mode tests should pin down the Load and Play case, a firstSelected that is not interactable with another usable button in the panel, and a panel with neither field set. They should also cover a disable inside the delay, two requests in a row, and a cancel handler that selects its own button while a restore is pending. For transitions, one test should end the transition at 0.4 seconds and expect the selection only after that, and another should leave it running and expect an attempt at about 2.1 seconds. The real menu's transition length still has to be checked against the two-second cap.

@@ -1,8 +1,10 @@
 /*
  * A main-menu change panel that keeps the global master panel, the menu manager's panel reference,
  * the info-panel device hook and the selection in step. Enabling as master registers it,
- * subscribes the info text to device changes and restores the last selection after a short
- * real-time delay. Disabling as master force-cancels the selectable queue and reverses that
+ * subscribes the info text to device changes and asks for the selection to be restored after a
+ * short real-time delay. Only the newest request counts: it waits for a running menu transition,
+ * picks a target that is usable at that moment and is dropped when the panel is disabled.
+ * Disabling as master force-cancels the selectable queue and reverses that
  * registration. Cancel unwinds the queue entry by entry and raises OnCancelEvents once the queue
  * is empty. OptionDisableCondition reports whether the options may be closed and opens the options
  * pop-up on an exit attempt.
@@ -27,6 +29,19 @@
         private UIMenuManager mainMenuManager;
         [SerializeField]
         private Evlemex.MainMenu mainMenu;
+
+        // Real-time seconds between a selection request and the moment it is applied.
+        private const float selectionDelay = 0.1f;
+        // Longest additional real-time wait for a menu transition that is still running.
+        private const float maxTransitionWait = 2f;
+
+        // Number of the newest selection request. A waiting request with another number is stale.
+        private int selectionRequest;
+        // When set, the pending request gives way to any visible selection other than
+        // replaceableSelection.
+        private bool newerSelectionWins;
+        private GameObject replaceableSelection;
+
         public override void Enable(bool asMaster)
         {
             // This runs before the master check. When asMaster is false, the menu manager receives
@@ -37,6 +52,9 @@
 
             if (asMaster)
             {
+                // A request left from before must not land in an Enable that skips selection.
+                DropPendingSelection();
+
                 //set this as only master
                 UltimateSurvivalMod.GameControllerSecond.MasterChangePanel = this;
 
@@ -64,7 +82,7 @@
                 }
                 else
                 {
-                    //activate last selected button or first button if not met conditions
+                    //activate last selected button, first button or any usable one if not met conditions
                     SelectLastSelected();   
                 }
             }
@@ -132,6 +150,9 @@
                 actionElement.ResetProgress();
             }
 
+            // Dropped last, so that requests made by the callbacks above are dropped as well.
+            DropPendingSelection();
+
             this.enabled = false;
         }
 
@@ -145,6 +166,9 @@
                 {
                     return;
                 }
+
+                // Whatever this cancel selects must survive a restore that is still waiting.
+                LetNewerSelectionWin();
 
                 if (selectableQueue.Count > 0)
                 {
@@ -180,47 +204,126 @@
         }
 
         /// <summary>
-        /// The choice goes: an active lastSelected, then firstSelected, then null, which clears the
-        /// selection. With neither field set, nothing is scheduled. The coroutine runs on
-        /// DataManager, so it is not stopped when this object is deactivated.
+        /// Requests that the selection be restored. With neither lastSelected nor firstSelected
+        /// set, nothing is scheduled. The coroutine runs on DataManager, so deactivating this
+        /// object does not stop it; ForceDisable drops the request instead.
         /// </summary>
         public override void SelectLastSelected()
         {
-            if (lastSelected)
-            {
-                if (lastSelected.gameObject.activeSelf)
-                {
-                    DataManager.Instance.StartCoroutine(SelectContinueButtonLater(lastSelected));
-                }
-                else
-                {
-                    if (firstSelected)
-                    {
-                        DataManager.Instance.StartCoroutine(SelectContinueButtonLater(firstSelected));
-                    }
-                    else
-                    {
-                        DataManager.Instance.StartCoroutine(SelectContinueButtonLater(null));
-                    }
-                }
-            }
-            else
-            {
-                if (firstSelected)
-                {
-                    DataManager.Instance.StartCoroutine(SelectContinueButtonLater(firstSelected));
-                }
-            }
+            if (!lastSelected && !firstSelected)
+                return;
+
+            // Both objects are handed over now, so a field that changes during the wait does not
+            // alter what was asked for. Whether they are usable is checked after the wait.
+            DataManager.Instance.StartCoroutine(RestoreSelectionLater(lastSelected, firstSelected));
         }
 
         protected override IEnumerator SelectContinueButtonLater(GameObject what)
         {
-            // Real-time waiting keeps working when timeScale is zero. The selection is applied
-            // only if input is still enabled after the wait.
-            yield return new WaitForSecondsRealtime(0.1f);
-
-            if (InputEnabled)
+            int request = BeginSelectionRequest();
+
+            // Real-time waiting keeps working when timeScale is zero. The given object is
+            // selected as it is; null clears the selection.
+            yield return new WaitForSecondsRealtime(selectionDelay);
+
+            if (CanApplySelection(request))
                 EventSystem.current.SetSelectedGameObject(what);
+        }
+
+        private IEnumerator RestoreSelectionLater(GameObject last, GameObject first)
+        {
+            int request = BeginSelectionRequest();
+
+            yield return new WaitForSecondsRealtime(selectionDelay);
+
+            // The controls may not be usable until the transition is over. The limit keeps a
+            // transition that never ends from blocking the selection for good.
+            float waitUntil = Time.realtimeSinceStartup + maxTransitionWait;
+            while (IsSelectionRequestCurrent(request)
+                && mainMenuManager.IsTransitionCorutineRunning
+                && Time.realtimeSinceStartup < waitUntil)
+            {
+                LetNewerSelectionWin();
+                yield return null;
+            }
+
+            if (CanApplySelection(request))
+                EventSystem.current.SetSelectedGameObject(FindSelectionTarget(last, first));
+        }
+
+        private int BeginSelectionRequest()
+        {
+            DropPendingSelection();
+            return selectionRequest;
+        }
+
+        private void DropPendingSelection()
+        {
+            selectionRequest++;
+            newerSelectionWins = false;
+            replaceableSelection = null;
+        }
+
+        /// <summary>
+        /// Only the first call per request records the selection; later calls would otherwise
+        /// mark a newer selection as replaceable.
+        /// </summary>
+        private void LetNewerSelectionWin()
+        {
+            if (newerSelectionWins)
+                return;
+
+            newerSelectionWins = true;
+            replaceableSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        }
+
+        private bool IsSelectionRequestCurrent(int request)
+        {
+            // The coroutine can outlive this panel, so a destroyed panel counts as stale.
+            return this != null && request == selectionRequest;
+        }
+
+        private bool CanApplySelection(int request)
+        {
+            if (IsSelectionRequestCurrent(request) == false || InputEnabled == false)
+                return false;
+
+            if (newerSelectionWins == false)
+                return true;
+
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            return current == null || current.activeInHierarchy == false || current == replaceableSelection;
+        }
+
+        /// <summary>
+        /// The choice goes: a usable last, then a usable first, then the first usable control in
+        /// this panel that takes part in navigation, then null, which clears the selection.
+        /// </summary>
+        private GameObject FindSelectionTarget(GameObject last, GameObject first)
+        {
+            if (CanTakeSelection(last))
+                return last;
+
+            if (CanTakeSelection(first))
+                return first;
+
+            foreach (Selectable candidate in GetComponentsInChildren<Selectable>())
+            {
+                if (candidate.navigation.mode != Navigation.Mode.None && CanTakeSelection(candidate.gameObject))
+                    return candidate.gameObject;
+            }
+
+            return null;
+        }
+
+        private bool CanTakeSelection(GameObject candidate)
+        {
+            if (!candidate || candidate.activeInHierarchy == false)
+                return false;
+
+            // Objects without a Selectable may handle selection on their own.
+            Selectable selectable = candidate.GetComponent<Selectable>();
+            return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
         }
 
         public override void OnSwitchCategoryLeft()
@@ -234,6 +337,9 @@
                 return;
             }
 
+            // A button selected by the new category must survive a restore that is still waiting.
+            LetNewerSelectionWin();
+
             if (OnSwitchCategoryLeftEvent != null)
                 OnSwitchCategoryLeftEvent.Invoke();
         }
@@ -248,6 +354,9 @@
                 return;
             }
                 
+            // A button selected by the new category must survive a restore that is still waiting.
+            LetNewerSelectionWin();
+
             if (OnSwitchCategoryRightEvent != null)
                 OnSwitchCategoryRightEvent.Invoke();
         }
